A caller that wants both the standard image of a view and its depth image has to request two separate captures. Each one takes its own turn at the capture lock, so another capture can run between them, and the scene or camera has more time to change. An image and depth map that do not line up are of little use together.

Callers should be able to ask for both in one operation that no other capture can interrupt. A cancelled caller should not have to sit through the depth half once the image is done. Existing captures must behave as they do now.

The rule the service states for itself is that every capture runs under one static semaphore, so captures across all instances run one at a time. That rule protects a single capture. It says nothing about two captures that belong together, and a standard image plus a depth map of the same view is the obvious such pair: the depth map only means something against the image it was taken with.

Today a caller gets the pair by making two calls, each with its own turn at the semaphore. Suppose client A wants image and depth of "Perspective" at a maximum edge of 1024, and client B wants a layer colour preview. A's image capture finishes and gives up the semaphore, B's preview may take it next, and A's depth capture waits behind B. The order is A image, B preview, A depth. Everything that happens in the document during B's preview lands between A's two halves. With one hold covering both halves, the order is either A image, A depth, B preview, or B first and then the whole pair.

The lock cannot promise a frozen viewport. It orders captures against each other and does not stop a user from orbiting the camera in the host application. What I can do here is remove the gap that the service itself creates, which is unbounded because it depends on whoever else is queued. The remaining gap is only the step from one strategy to the next. I want the doc comment to claim exactly that much: no other capture runs in between.

The semaphore has a count of one and is not reentrant, so I can't build the pair by calling the two existing public captures from inside a locked callback; the inner call would wait for a semaphore its own caller holds. The combined operation therefore has to take the lock once and call the strategies directly. CaptureViewAndDepthPngAsync does this by handing a single callback to ExecuteWithCaptureLockAsync, and that callback, CaptureViewThenDepthAsync, awaits the bitmap strategy and then the depth strategy. Letting callers hold the lock themselves would also work, but then each of them would have to release it correctly, and I don't want to spread that duty.

To reach the standard strategy I need the dictionary lookup that sits in CaptureBitmapAsync. Copying it would leave two places throwing the same InvalidOperationException, so I move it into GetBitmapStrategy and use it from both. In CaptureBitmapAsync the lookup stays the first statement, with the same exception and message, and an unknown kind still fails before the lock is requested. The combined method resolves its strategy first as well, for the same reason: a configuration mistake should not wait in a queue to be found.

Both halves share one ViewCaptureRequest, so the view name, maximum edge, selection and aspect ratio can't drift apart between them. Each strategy probably resolves the view from that request on its own, which means a null view name could still land on two different views if the active view changes between the steps. Callers who care should pass a name. It also has to be checked that the two strategies turn the same maximum edge and aspect ratio into the same pixel size; I expect so, but nothing in the combined method enforces it.

Cancellation needs a small decision. The strategies take no token, so a single capture can't be stopped once it starts. The pair has a natural seam, though. If the token is cancelled while the image is being taken, starting the depth step only keeps the lock from others for a result nobody wants. I check the token between the two, and the caller gets an OperationCanceledException. Cancelling during the depth step has no effect and the pair is returned. The header comment says the token cancels only the wait, which stops being true for this operation, so it has to say so.

Failure is all or nothing. If the depth strategy throws after the image succeeds, the exception propagates and the image is dropped. Returning half a pair would push a partial state onto every caller, and anyone satisfied with the image alone already has a call for that. The result is a named tuple, which needs no new type for two values that are only ever handed over together.

The debug line needs attention because DescribeResult falls back to the type name, and for a tuple that is just "ValueTuple`2", with no sizes. I add a branch that describes each half and joins them with a plus sign, so a pair whose depth half has 512 bytes ends in "+depth-bytes:512". Other results go through the same branches as before, and the summary comment gains the new case. The router constructs the service with only the encoding service, and that constructor call is unaffected.

A test should pin the ordering first: start a pair, queue another capture while its image step is in progress, and assert that the depth step runs before the queued one. A second should cancel the token during the image step, then assert that depth never starts and that a later capture can still acquire the lock. A third should make the depth step throw and check that the exception reaches the caller. These probably need substitutes for the strategies, since the real ones most likely depend on a running host.

@@ -2,8 +2,9 @@
  * Entry point for view captures. It builds a ViewCaptureRequest from the caller's arguments and
  * passes it to a strategy: bitmap kinds are looked up in a dictionary, and depth uses its own
  * strategy. Every capture runs under one static semaphore, so captures across all instances run
- * one at a time. The token cancels only the wait for that semaphore; it is not passed to the
- * strategy. Camera info, input parsing and target validation run outside the lock.
+ * one at a time. The combined view and depth capture holds it across both steps. The token cancels
+ * the wait for that semaphore and, in the combined capture, the start of the depth step; it is not
+ * passed to any strategy. Camera info, input parsing and target validation run outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,29 @@
             token);
     }
 
+    /// <summary>
+    /// Captures the standard image and the depth of one view under a single hold of the capture
+    /// lock, so no other capture runs between the two. If either step fails, the whole call fails.
+    /// </summary>
+    internal Task<(byte[] ViewPng, DepthCaptureResult Depth)> CaptureViewAndDepthPngAsync(
+        string? viewName,
+        int maxEdge,
+        ViewSelection viewSelection,
+        double? aspectRatio,
+        CancellationToken token)
+    {
+        var viewStrategy = GetBitmapStrategy(ViewCaptureImageKind.Standard);
+        var request = new ViewCaptureRequest(
+            viewName,
+            maxEdge,
+            viewSelection,
+            aspectRatio);
+        return ExecuteWithCaptureLockAsync(
+            "view+depth",
+            () => CaptureViewThenDepthAsync(viewStrategy, request, token),
+            token);
+    }
+
     internal Task<CameraInfoResult> GetCameraInfoAsync(
         string? viewName,
         ViewSelection viewSelection,
@@ -186,10 +210,7 @@
         CancellationToken token)
     {
         // An unknown kind throws here, before the lock is requested.
-        if (!_bitmapStrategies.TryGetValue(kind, out var strategy))
-        {
-            throw new InvalidOperationException($"No capture strategy configured for {kind}.");
-        }
+        var strategy = GetBitmapStrategy(kind);
 
         // The label, such as "bitmap-layercolorpreview", is used only in the debug log line.
         var operation = $"bitmap-{kind.ToString().ToLowerInvariant()}";
@@ -197,6 +218,29 @@
             operation,
             () => strategy.CaptureAsync(request),
             token);
+    }
+
+    private IViewBitmapCaptureStrategy GetBitmapStrategy(ViewCaptureImageKind kind)
+    {
+        return _bitmapStrategies.TryGetValue(kind, out var strategy)
+            ? strategy
+            : throw new InvalidOperationException($"No capture strategy configured for {kind}.");
+    }
+
+    /// <summary>
+    /// Must run inside the capture lock; it calls the strategies directly and takes no lock itself.
+    /// </summary>
+    private async Task<(byte[] ViewPng, DepthCaptureResult Depth)> CaptureViewThenDepthAsync(
+        IViewBitmapCaptureStrategy viewStrategy,
+        ViewCaptureRequest request,
+        CancellationToken token)
+    {
+        var viewPng = await viewStrategy.CaptureAsync(request).ConfigureAwait(false);
+
+        // A caller that has given up should not keep the lock for the depth step.
+        token.ThrowIfCancellationRequested();
+        var depth = await _depthCaptureStrategy.CaptureAsync(request).ConfigureAwait(false);
+        return (viewPng, depth);
     }
 
     /// <summary>
@@ -246,8 +290,8 @@
     }
 
     /// <summary>
-    /// Builds a short summary of the result for the log: null, a byte count, a depth byte count, or
-    /// else the type name.
+    /// Builds a short summary of the result for the log: null, a byte count, a depth byte count,
+    /// both counts for a combined capture, or else the type name.
     /// </summary>
     private static string DescribeResult<T>(T? result)
     {
@@ -267,6 +311,11 @@
             return $"depth-bytes:{length}";
         }
 
+        if (result is ValueTuple<byte[], DepthCaptureResult> pair)
+        {
+            return $"{DescribeResult(pair.Item1)}+{DescribeResult(pair.Item2)}";
+        }
+
         return result.GetType().Name;
     }
 }
